When the world ranking list is asked to show a page beyond the last one, it shows an empty list and remembers that page. The user must then press Previous to get back to real data. An out-of-range page should show the last page instead.

Today `Setup` only guards against a negative page, which it turns into 0. A page that is too large goes straight into `startindex = page * c_NumShowingRankers`. The copy loop then starts at or beyond `m_RankingPlayers.Count` and adds nothing. The comment above the loop even admits that a page past the end adds no rows. `m_CurrentPage` is still set to that page. `maxpage` is only computed afterwards, for the button states, so the two disagree. This can happen whenever the ranking list shrinks between refreshes while the caller re-requests the page it had, or when a caller steps one page too far.

Example with 250 players and page 5. Under the present lines, startindex is 500, no rows are added, and `m_CurrentPage` becomes 5. Previous is enabled (5 > 0) and Next is disabled (5 < 2 is false). The user sees a blank list. Under the new lines, `maxpage` is (250 - 1) / 100 = 2, so page 5 is clamped to 2. Rows 200 to 249 are shown and `m_CurrentPage` is 2, with the same button states as a normal visit to the last page.

I will compute `maxpage` once, before the page is used, and clamp the page into the range 0 to `maxpage` there. The later "isenable" block will reuse that value. I could instead leave the empty page and let the buttons steer the user back, but the buttons already assume `m_CurrentPage` lies within range. Clamping keeps the stored page, the rows and the buttons consistent with each other. Moving the computation up, rather than duplicating it, avoids two definitions of the same bound.

For edge cases, an empty list gives `maxpage` = -1 / 100 = 0 in integer division. Any requested page then becomes 0, no rows are added, and both buttons are disabled, which is as before for page 0. A negative page is checked first and still becomes 0. The comments that describe the page-past-the-end behaviour and the `maxpage` examples need to move and be corrected. A test should pin down that Setup with 250 players and page 5 leaves `m_CurrentPage` at 2 with 50 rows, and that page -3 still gives page 0.

@@ -56,16 +56,25 @@
             ClearContents();
             ChangeSelectedIndex(-1);
 
-            // A negative page is treated as the first page.
+            // maxpage is the last zero-based page: with 250 players it is (250 - 1) / 100 = 2; with
+            // an empty list it is -1 / 100 = 0 in integer division.
+            int maxpage = (rankinglist.m_RankingPlayers.Count - 1) / c_NumShowingRankers;
+
+            // A negative page is treated as the first page, and a page past the end as the last
+            // page, so the list never shows an empty page while rankers exist.
             if (page < 0)
             {
                 page = 0;
+            }
+            else if (page > maxpage)
+            {
+                page = maxpage;
             }
 
             // setup
             int startindex = page * c_NumShowingRankers;
             // Example: page 2 starts at index 200 and takes players 200 to 299, or fewer when the
-            // list ends earlier; a page past the end adds no rows.
+            // list ends earlier.
             int num = 0;
             for (int i = startindex;
                 i < rankinglist.m_RankingPlayers.Count;
@@ -91,10 +100,8 @@
             m_CurrentPage = page;
 
             // isenable
-            int maxpage = (rankinglist.m_RankingPlayers.Count - 1) / c_NumShowingRankers;
-            // maxpage is the last zero-based page: with 250 players it is (250 - 1) / 100 = 2, so
-            // Next is disabled on page 2; with an empty list it is -1 / 100 = 0 in integer
-            // division, so both buttons are disabled.
+            // With 250 players Next is disabled on page 2; with an empty list maxpage is 0, so both
+            // buttons are disabled.
             m_Owner.m_RankerPreviousButton.m_Component.isEnabled = (m_CurrentPage > 0);
             m_Owner.m_RankerNextButton.m_Component.isEnabled = (m_CurrentPage < maxpage);
 
